Texts normalised as a group can still spill out of their boxes. The shared font size comes from auto-sizing only the text that is widest at its minimum size, so a shorter text in a smaller box, or a long word that cannot wrap beside a phrase that can, has no say in it. The shared size should suit every text that has something to show, each in its own box, before the letter-count weight is applied. Boxes with no area should not count; if none has any, keep sizing by the widest text. Groups of empty texts behave as today.

The aim of this class is one font size for a whole group, and the present code takes that size from a single member. The first pass puts every text at its own fontSizeMin, asks for its preferred values, and remembers the one with the largest preferred.x as largestText. Only that text is then auto-sized, its fontSize is read into maxAutoSize, and the product of that and fontWeight goes onto every text.

That rests on an assumption the code never checks: that the widest text is also the hardest one to fit. It holds when all the boxes are the same size, all the texts share their font and size limits, and nothing wraps. Outside those conditions the widest text can be an easy one, and the size it settles on is too large for another member.

The simplest failure is a difference in boxes. Suppose "mum" sits in a roomy box where it auto-sizes to 40, and "ill" sits in a narrow one where it would auto-size to 20. At equal minimum sizes "mum" is the wider of the two, so it becomes largestText and maxAutoSize is 40. With a longest count of 3 characters and weight 0.8, both texts get 32, and "ill" is well above the 20 its box can take. Under the new lines both are fitted, the smaller result is 20, and both get 16.

The second failure needs no difference in boxes at all. When wrapEnabled is true, a phrase such as "a cat on a mat" can spread over several lines, while "crocodile" cannot. As I understand the preferred width asked for without a size, it is the width on one line, so the phrase wins the comparison. Say it auto-sizes to 50 and the single word to 36, with applyWeight false: today both texts get 50, and the word is too big. With the new lines both get 36.

There is also a quieter flaw in the comparison itself. Each text is measured at its own fontSizeMin, so if those minimums differ, the preferred widths are taken at different sizes and do not rank the texts fairly. I could measure all of them at one common size, but that repairs only this flaw and leaves the other two as they are.

I also consider comparing the ratio of preferred width to box width instead of the bare width. That deals with narrow boxes but ignores height, and it says nothing useful once wrapping is on. TextMesh Pro already solves the fitting problem for a single text, with the wrapping, margins and size limits of that text taken into account, and this code already relies on it for largestText. Asking it the same question for each text and keeping the smallest answer is the direct way to get a size that suits them all.

So the first pass stays as a measuring pass and additionally collects visibleTexts, the texts with a preferred width above zero. GetSharedAutoSize walks over them and keeps the minimum of what GetAutoSize returns. GetAutoSize does exactly the steps done today for largestText: auto-sizing on, DontRender, a forced mesh update that includes inactive objects, read fontSize, auto-sizing off. The final loop then restores the render flags and sets the common size as it does now.

Empty texts need to stay out of the fitting. A text with no characters has nothing that can overflow, and whatever font size auto-sizing reports for it means nothing, so it must not pull the others down. It still receives the shared size in the final loop, because that loop goes over texts and not over the collected list. If every text is empty, largestText remains null and the existing error branch returns before any fitting happens, which keeps that outcome as it is.

Boxes without area are the case where a plain minimum would make things worse. An object that has not been through layout may have a rect of zero width or height, and auto-sizing in it probably falls straight to fontSizeMin. Today that matters only if the widest text is the one affected; with a minimum over all texts, any such member would shrink the whole group. HasUsableBox therefore skips a text unless both its width and its height are above zero.

That leaves groups in which no box has an area. Nothing can be fitted there, but the callers still expect some size, so I keep largestText and auto-size it alone, just as now. This is the only reason the width comparison survives, and the comment beside it should say so. The result for such a group is the same as before.

For callers the signature does not change, and the two overall modes remain: the memory game passes false for the weight, while others pass true or rely on the default. What they may notice is a smaller size where some text did not fit before. When the widest text has a usable box, it is among the candidates, so the minimum cannot exceed the size used today. The one way to get a larger size is a widest text in a box with no area, which used to dictate the size and is now passed over.

The weight is still calculated from maxLetters and applied once, after the fitting. I leave it alone: it reads as a tuned reduction on top of the fit, and it never stands in for the fit, since it depends on a character count and knows nothing of boxes. Since a text's own auto-size also respects its fontSizeMax, a member with a low maximum can now cap the group, which seems right for a size that all of them share.

The cost is one additional forced mesh update per visible text in place of a single one. The first pass already forces an update for each text, so the work grows by a constant factor and not by an order. These groups are sets of game items that are probably small and sized when a round is set up, so I prefer this to cleverer pruning. Any caller that normalises every frame would be worth checking.

A test should pin down the group with unequal boxes: the final fontSize of every text equals the smallest individual auto-size times the weight, whatever the order of the list. Further cases are a wrapped phrase beside a long single word, an empty text that does not affect the result, a zero-area box that is ignored next to a usable one, and a group of only zero-area boxes that follows the widest text. The long-word case also deserves a look on screen, since it depends on TextMesh Pro shrinking a word before breaking it, and so do boxes whose size is itself driven by their text.

@@ -1,7 +1,9 @@
 /*
  * Gives a group of TextMesh Pro texts one shared font size. Every text is first measured at its
- * own minimum size, and the widest one alone is auto-sized. That size, scaled by a weight taken
- * from the longest character count, is then set on all the texts. Word wrapping is switched on for
+ * own minimum size, which tells whether it has anything to show. Each text that does is then
+ * auto-sized in its own box, and the smallest size found, scaled by a weight taken from the
+ * longest character count, is set on all the texts. Boxes with no area are left out of the
+ * fitting; if no box has an area, the widest text alone is auto-sized. Word wrapping is switched on for
  * the whole group or for none. NormalizeTextSize gathers the texts from item behaviours and passes
  * them on to NormalizeTextSizeTMP.
  */
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Finds the TMP_Text elements from a list of MonoBehaviours (Items)
-		/// and sizes them normally.
+		/// and gives them one common font size that suits each of them in its own box.
 		/// </summary>
 		/// <param name="textObjects">The list of elements containing TMP_Text components.</param>
 		internal static void NormalizeTextSize<T>(IList<T> textObjects) where T : MonoBehaviour
@@ -37,8 +39,14 @@
 		/// <summary>
 		/// Sizes all the TMP_Text elements with a common font size. 
 		/// </summary>
-		/// <param name="texts">The text elements to size.</param>
-		/// <param name="applyWeight">Whether a weighting by the letter count should be applied.</param>
+		/// <remarks>
+		/// The common size is the smallest one that any of the texts needs to fit its own box, so
+		/// the boxes may differ in size. Texts with nothing to show and boxes with no area do not
+		/// influence the size, but they are given it like all the others.
+		/// </remarks>
+		/// <param name="texts">The text elements to size, each already placed in its own box.</param>
+		/// <param name="applyWeight">Whether a weighting by the letter count should be applied
+		/// on top of the fitted size.</param>
 		internal static void NormalizeTextSizeTMP(IList<TMP_Text> texts, bool applyWeight = true)
 		{
 			if (texts == null)
@@ -60,25 +68,33 @@
 			}
 
 			float maxPreferred = 0f;
-			float maxAutoSize = 0f;
+
+			// The texts that have something to show, and so can overflow their boxes
+			var visibleTexts = new List<TMP_Text>(texts.Count);
 
 			int maxLetters = 0;
 			TMP_Text largestText = null;
 
-			// First pass to size by minimum and find largest preferred width text
+			// First pass to size by minimum, collect the visible texts and find largest preferred
+			// width text
 			for (int i = 0; i < texts.Count; i++)
 			{
 				var textObj = texts[i];
 				textObj.renderMode = TextRenderFlags.DontRender;
 				textObj.enableWordWrapping = wrapEnabled;
 				textObj.enableAutoSizing = false;
-				// Every text is measured at its minimum size with auto-sizing off, and the one
-				// with the largest preferred width becomes largestText.
+				// Every text is measured at its minimum size with auto-sizing off. The one with the
+				// largest preferred width becomes largestText, which decides the size only when
+				// no text has a usable box.
 				textObj.fontSize = textObj.fontSizeMin;
 				var preferred = textObj.GetPreferredValues();
 
 				// The mesh update fills textInfo, whose characterCount is read just below.
 				textObj.ForceMeshUpdate();
+
+				// An empty text fits at any size, so it must not take part in the fitting.
+				if (preferred.x > 0f)
+					visibleTexts.Add(textObj);
 
 				if (preferred.x > maxPreferred)
 				{
@@ -98,14 +114,9 @@
 				return;
 			}
 
-			// Force update largest preferred text to calculate its font size.
-			largestText.enableAutoSizing = true;
-			largestText.renderMode = TextRenderFlags.DontRender;
-			// Auto-sizing runs on the widest text alone, and the true argument forces the update
-			// even if the object is inactive. The size it settles on becomes the shared size.
-			largestText.ForceMeshUpdate(true);
-			maxAutoSize = largestText.fontSize;
-			largestText.enableAutoSizing = false;
+			// Second pass to fit the visible texts. The one that is hardest to fit decides the
+			// size, and that need not be the widest one.
+			float sharedSize = GetSharedAutoSize(visibleTexts, largestText);
 
 			// calculate the weight by letters!
 			var fontWeight = applyWeight ? GetFontWeight(maxLetters) : 1.0f;
@@ -115,10 +126,55 @@
 			{
 				var textObj = texts[i];
 				textObj.renderMode = TextRenderFlags.DontRender | TextRenderFlags.Render; // Force optimization flag recalculation
-				// Example: if the widest text auto-sizes to 40 and the longest text has 3
+				// Example: if the texts auto-size to 60, 50 and 40 and the longest text has 3
 				// characters (weight 0.8), every text gets 32.
-				textObj.fontSize = maxAutoSize * fontWeight;
-			}
+				textObj.fontSize = sharedSize * fontWeight;
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest font size at which every text still fits its own box.
+		/// </summary>
+		/// <param name="visibleTexts">The texts that have something to show.</param>
+		/// <param name="widestText">Decides the size alone when no text has a usable box.</param>
+		private static float GetSharedAutoSize(IList<TMP_Text> visibleTexts, TMP_Text widestText)
+		{
+			bool anyFitted = false;
+			float smallest = float.MaxValue;
+
+			for (int i = 0; i < visibleTexts.Count; i++)
+			{
+				var textObj = visibleTexts[i];
+
+				// A box without area would push the whole group down to a minimum size.
+				if (!HasUsableBox(textObj))
+					continue;
+
+				smallest = Mathf.Min(smallest, GetAutoSize(textObj));
+				anyFitted = true;
+			}
+
+			return anyFitted ? smallest : GetAutoSize(widestText);
+		}
+
+		// Auto-sizes one text in its own box and returns the size it settles on. Auto-sizing is
+		// off again afterwards, so that the shared size can be set on the text.
+		private static float GetAutoSize(TMP_Text textObj)
+		{
+			textObj.enableAutoSizing = true;
+			textObj.renderMode = TextRenderFlags.DontRender;
+			// The true argument forces the update even if the object is inactive.
+			textObj.ForceMeshUpdate(true);
+			float autoSize = textObj.fontSize;
+			textObj.enableAutoSizing = false;
+			return autoSize;
+		}
+
+		// A box that has not been laid out yet may have no width or height to fit a text in.
+		private static bool HasUsableBox(TMP_Text textObj)
+		{
+			var rect = textObj.rectTransform.rect;
+			return rect.width > 0f && rect.height > 0f;
 		}
 
 		// Calculated based on a handful of tests
